Accounts can only be activated or deactivated one at a time. A caller that wants to retire or restore a batch of accounts has to call the single-account toggle once per id, which means a lookup and a save for every account and no single save for the batch. Deleting already works on many ids at once, so the status change should too. The batch version should quietly ignore unknown or repeated ids, leave accounts already in the requested state alone, and tell the caller how many accounts actually changed.

Today the service has two ways of touching many rows versus one. `DeleteMany` takes a `Guid[]`, builds a `Where(e => ids.Contains(e.AccountID))` query, hands it to `RemoveRange` and saves once. `SetActiveStatus` takes one id, loads the account with a synchronous `FirstOrDefault`, assigns `item.InActive = status` and saves, or returns `Task.FromResult(false)` when the id is unknown. There is no batch counterpart for the status flag, so the asymmetry is the gap: bulk delete exists, bulk deactivate does not.

A caller working around this would loop over `SetActiveStatus`. For each id that costs a blocking query, plus a `SaveChangesAsync` for each id that exists, and the changes are not saved together. Take ids {A, B, A, X} with `status` true, where A is active (`InActive` false), B is already inactive and X does not exist. The loop does four lookups and calls save three times, once each for A, B and the second A, even though only A really changes; X quietly yields the completed task. The caller also gets nothing back to tell it how many accounts moved.

I want a batch method shaped like `DeleteMany`: it takes the id array plus the target flag, runs one query, changes the flag on whatever it finds, and saves once. Since the method is new, I can give it a useful return value: `Task<int>` with the number of accounts whose status actually changed. The existing single-id method keeps its `Task` signature and behaviour untouched, because the DI registration resolves `AccountService` as `IAccountService` and that interface presumably declares it exactly as it is.

The id filter is the piece the two batch operations share. The `Contains`-to-IN comment in `DeleteMany` already explains how unknown and duplicate ids behave, and I want the status method to behave the same way without copying the lambda. So I pull the filter into a small private `QueryByIds` helper and move that comment onto it, leaving `DeleteMany` with only the part about the empty array removing nothing before the single save. `DeleteMany` keeps building the same query, removing the same rows and saving once, so nothing observable about it moves.

For the new method I add one more condition to that query: `e.InActive != status`. This means accounts already in the requested state are never loaded, and `accounts.Count` equals the number of rows that really change. The alternative is to load every matching account and assign the flag unconditionally. Then the count would include no-op rows, and I would have to compare values myself to report anything meaningful. Filtering in the query is simpler and moves less data. The flag is assigned in a plain loop over the loaded list, because that list is tracked and the change tracker picks the assignments up when `SaveChangesAsync` runs.

The method is `async` and uses `ToListAsync`, matching `GetAll` and `GetMany`, rather than following the synchronous `FirstOrDefault` in `SetActiveStatus`. I deliberately leave that older method alone. Rewriting it to go through the batch path would change its query from blocking to asynchronous and its already-set case from a save to no save, which nobody asked for.

On edge cases: duplicate ids collapse through the IN filter, so A listed twice is loaded once and counted once. Unknown ids match nothing. An empty array matches nothing, and I skip the save when the list is empty, so the call returns 0 without saving. That mirrors `SetActiveStatus` skipping its save for an unknown id. If `InActive` is nullable rather than a plain bool, the `!=` comparison still compiles as a lifted comparison, and a null flag counts as different from either requested value, so those rows get set. That seems like the right outcome, but I should check the model's declared type. I add no null guard for `ids`; `DeleteMany` has none either, and I keep the two consistent.

With the new method, the same example {A, B, A, X} and `status` true runs one query that returns only A. A's `InActive` becomes true, one save runs, and the call returns 1. With `status` false on {B}, B is loaded, flipped to false, saved, and the result is 1. With {} or {X}, the result is 0 and there is no save.

The method is public on the class. To reach it through the injected `IAccountService`, the interface probably needs a matching member, and that interface lives outside this file, so it still has to be checked and extended separately. The class header comment lists which operations bypass the base helpers and query `DBContext.Accounts` directly; the batch toggle does the same, so I add it to that sentence so the comment stays true.

Tests should pin down several things. The returned count excludes accounts already in the target state, duplicates and unknown ids. An empty or all-unknown array returns 0 and leaves the data as it was. After the call every listed existing account holds the requested flag. Accounts not in the array keep their flag. `DeleteMany` still removes exactly the listed existing accounts after the filter moves into the helper.

@@ -1,7 +1,7 @@
 /*
  * Handles create, read, update and delete for Account rows, mostly through the DataRepositoryBase
  * helpers configured in the constructor. Bulk deletion, the full listing, the detail lookup and
- * the active-status toggle query DBContext.Accounts directly instead. Reads return contracts
+ * the single and bulk active-status toggles query DBContext.Accounts directly instead. Reads return contracts
  * projected with SelectTo, except GetOne, which returns the untracked entity.
  */
 using Microsoft.EntityFrameworkCore;
@@ -36,11 +36,17 @@
 		}
 
 
+		private IQueryable<Account> QueryByIds(Guid[] ids)
+		{
+			// Contains becomes an IN filter, so unknown or duplicate ids are ignored and an empty
+			// array matches nothing.
+			return this.DBContext.Accounts.Where(e => ids.Contains(e.AccountID));
+		}
+
 		public Task DeleteMany(Guid[] ids)
 		{
-			// Contains becomes an IN filter, so unknown or duplicate ids are ignored and an empty
-			// array removes nothing before the single save.
-			var accounts = this.DBContext.Accounts.Where(e => ids.Contains(e.AccountID));
+			// An empty array removes nothing before the single save.
+			var accounts = this.QueryByIds(ids);
 			this.DBContext.Accounts.RemoveRange(accounts);
 			return this.DBContext.SaveChangesAsync();
 
@@ -87,6 +93,23 @@
 			return Task.FromResult(false);
 		}
 
+		public async Task<int> SetActiveStatusMany(Guid[] ids, bool status)
+		{
+			// Only accounts whose flag differs from the requested value are loaded and changed, so
+			// the returned count is the number of accounts whose status actually moved. When none
+			// do, nothing is saved.
+			var accounts = await this.QueryByIds(ids).Where(e => e.InActive != status).ToListAsync();
+			foreach (var account in accounts)
+			{
+				account.InActive = status;
+			}
+			if (accounts.Count > 0)
+			{
+				await this.DBContext.SaveChangesAsync();
+			}
+			return accounts.Count;
+		}
+
 		public async Task Update(Guid id, AccountUpdateContract data)
 		{
 			Account account = await GetEntityAsync(id);
